Ten getters in the component factory each spell out the same conversion from a prerequisite set to a generic component: fetch the set, pass its install list and uninstall list, and add a title. Nine use named arguments, while the schema extensions getter passes them by position and needs a comment to explain the order. A change to how generic components are built has to be repeated ten times, and swapped lists would be easy to miss. State that conversion once. Titles, including the missing schema extensions title, prerequisite lists, caching and public properties must stay as they are.

Each getter I am looking at does two jobs on a cache miss. It decides which prerequisite set and which title belong to its component, and it carries out the conversion of that set into a GenericComponent. The first job differs from getter to getter. The second is identical everywhere: Prereqs goes to Prerequisites, Prereqs_uninstall goes to UninstallPrerequisites, and the title goes to Title.

The repetition hides the part that matters. In AuthenticationServer, for example, the only informative facts are the AuthenticationServer set, the AuthenticationServer title and the _authenticationServer field. They sit inside a local variable and a five-line constructor call that looks the same in the next getter. The three authentication server variants make this worse, because they use the same title and differ only in the set they read, which is easy to overlook when everything around it is boilerplate.

The copies have also drifted in form. Some have a blank line after the local and some do not, and the argument indentation varies. SchemaExtensions goes further and passes null, the install list and the uninstall list by position, with a comment explaining that the order matches the names used elsewhere. That comment exists only because the mapping is written in more than one way. With a single conversion the question of argument order disappears from the getter.

The fix I want is a private method, BuildGenericComponent, that takes a PrereqsSet and a title and returns an IInstallableComponent. It holds the only GenericComponent construction for these ten getters and keeps the named arguments, so the mapping of the two lists is readable where it is made. The comment that explains the mapping, now inside AuthenticationServerBasic, belongs with that method, since it describes all ten cases and not just the first.

I considered going further and moving the null check and the cache assignment into the shared method as well, with the static field passed by reference. That does not fit well. The prerequisite factory property would be evaluated before the call on every read, even when the component is already cached, unless I wrapped it in a delegate. Today the factory is read only inside the null check, and I want to keep that. A delegate per getter would add more machinery than the few lines of checking it replaces, so each getter keeps its own check, its own field and its own return.

The method can be static because it needs nothing from the instance. The getter reads _prerequisiteFactory and hands over the resulting set, so the choice of integration mode stays where it is now. It also makes plain that the method has no hidden dependency on which factory instance is calling it.

I put the set first and the title second in the parameter list. C# evaluates arguments from left to right, and the present getters read the factory property before they ask for the title string. With this order the sequence stays the same: if _prerequisiteFactory is null, the getter still fails with a NullReferenceException on the factory read, before any title lookup. If a factory returned a null set, the failure would still be a NullReferenceException, only raised one call deeper, where Prereqs is read.

The title parameter is a string rather than a member of InstallableComponentTitles. GetStringValue presumably returns a string, since its result goes straight into Title, and SchemaExtensions has no title member to offer at all. Accepting a string lets that getter pass null plainly. The alternative would be a second overload or a nullable argument with a branch, both of which bring back a special case that the conversion does not need.

Take ManagementTools on its first read, with a set whose Prereqs holds tasks A and B and whose Prereqs_uninstall holds task C. Under the present lines the getter stores a GenericComponent titled with the ManagementTools string, with A and B as Prerequisites and C as UninstallPrerequisites. Under the new lines the getter passes the same set and the same string to BuildGenericComponent, which constructs the component from the same three values. A second read finds _managementTools already filled and returns that object in both versions.

SchemaExtensions is the case worth checking separately. With a set holding task D to install and task E to uninstall, the present positional call gives a null title, D and E. The new call passes the set and null, and the shared method names the arguments, giving a null title, D as Prerequisites and E as UninstallPrerequisites. This relies on the constructor order being title, prerequisites, uninstall prerequisites, which is exactly what the existing comment states. The remark that this component is built with a null title remains useful, so it stays beside the call.

CredentialProvider and WindowsLocal are where a careless consolidation could go wrong, because their names do not line up. CredentialProvider reads the factory's CredentialProvider set but uses the RDPCredentialProvider title and the _RDPCredentialProvider field. WindowsLocal reads the WindowsLocal set but uses the WindowsLocalCredentialProvider title. I therefore do not try to derive any of these from the others. Each getter still states its own set, title and field, and with the construction out of the way those mismatches are easier to see.

Object identity has to survive too. I know that other code compares a component with the IdentityProviderConnector property using equality, and also reads the Prerequisites and UninstallPrerequisites lists from several of these components. The shared method creates a new object on every call, which is safe only because the getters call it solely when their field is null. I say in its summary that it does no caching, so nobody later calls it from a getter without the check. The lists themselves are handed over without copying, just as now.

No public surface changes. All ten properties keep their names and their IInstallableComponent type, and the new method is private, so nothing that reads these properties needs to be touched. No import is needed either, because every type in the new signature is already used in the same getters or is a built-in one.

A test should pin the mapping for each of the ten properties: the install list is the one from the matching set, the uninstall list is the matching uninstall list, and the title is the expected string, or null for SchemaExtensions. Distinct lists for install and uninstall matter there, since a swap would go unnoticed if both were empty. It should also read each property twice and assert that the same object comes back. Because the cached fields are static, such tests should probably not run in parallel with others that construct a factory.

@@ -151,15 +151,9 @@
                 // the same object until another factory instance is constructed.
                 if (_authenticationServerBasic == null)
                 {
-                    // Prereqs becomes the component's Prerequisites and Prereqs_uninstall becomes
-                    // its UninstallPrerequisites; both lists are passed on as they are.
-                    PrereqsSet prereqs = _prerequisiteFactory.AuthenticationServerBasic;
-
-                    _authenticationServerBasic = new GenericComponent(
-                        Title: InstallableComponentTitles.AuthenticationServer.GetStringValue(),
-                        Prerequisites: prereqs.Prereqs,
-                        UninstallPrerequisites: prereqs.Prereqs_uninstall
-                        );
+                    _authenticationServerBasic = BuildGenericComponent(
+                        _prerequisiteFactory.AuthenticationServerBasic,
+                        InstallableComponentTitles.AuthenticationServer.GetStringValue());
                 }
 
                 // Repeated reads return this one object, so changes made to it are seen by every
@@ -178,13 +172,9 @@
             {
                 if (_authenticationServer == null)
                 {
-                    PrereqsSet prereqs = _prerequisiteFactory.AuthenticationServer;
-
-                    _authenticationServer = new GenericComponent(
-                        Title: InstallableComponentTitles.AuthenticationServer.GetStringValue(),
-                        Prerequisites: prereqs.Prereqs,
-                        UninstallPrerequisites: prereqs.Prereqs_uninstall
-                        );
+                    _authenticationServer = BuildGenericComponent(
+                        _prerequisiteFactory.AuthenticationServer,
+                        InstallableComponentTitles.AuthenticationServer.GetStringValue());
                 }
 
                 return (_authenticationServer);
@@ -201,13 +191,9 @@
             {
                 if (_authenticationServerComplete == null)
                 {
-                    PrereqsSet prereqs = _prerequisiteFactory.AuthenticationServerComplete;
-
-                    _authenticationServerComplete = new GenericComponent(
-                        Title: InstallableComponentTitles.AuthenticationServer.GetStringValue(),
-                        Prerequisites: prereqs.Prereqs,
-                        UninstallPrerequisites: prereqs.Prereqs_uninstall
-                        );
+                    _authenticationServerComplete = BuildGenericComponent(
+                        _prerequisiteFactory.AuthenticationServerComplete,
+                        InstallableComponentTitles.AuthenticationServer.GetStringValue());
                 }
 
                 return (_authenticationServerComplete);
@@ -223,13 +209,9 @@
             {
                 if (_elasticsearch == null)
                 {
-                    PrereqsSet prereqs = _prerequisiteFactory.Elasticsearch;
-
-                    _elasticsearch = new GenericComponent(
-                            Title: InstallableComponentTitles.Elasticsearch.GetStringValue(),
-                            Prerequisites: prereqs.Prereqs,
-                            UninstallPrerequisites: prereqs.Prereqs_uninstall
-                        );
+                    _elasticsearch = BuildGenericComponent(
+                        _prerequisiteFactory.Elasticsearch,
+                        InstallableComponentTitles.Elasticsearch.GetStringValue());
                 }
 
                 return (_elasticsearch);
@@ -245,13 +227,9 @@
             {
                 if (_managementTools == null)
                 {
-                    PrereqsSet prereqs = _prerequisiteFactory.ManagementTools;
-
-                    _managementTools = new GenericComponent(
-                        Title: InstallableComponentTitles.ManagementTools.GetStringValue(),
-                        Prerequisites: prereqs.Prereqs,
-                        UninstallPrerequisites: prereqs.Prereqs_uninstall
-                        );
+                    _managementTools = BuildGenericComponent(
+                        _prerequisiteFactory.ManagementTools,
+                        InstallableComponentTitles.ManagementTools.GetStringValue());
                 }
 
                 return (_managementTools);
@@ -269,12 +247,9 @@
             {
                 if (_windowsLocalCredentialProvider == null)
                 {
-                    PrereqsSet prereqs = _prerequisiteFactory.WindowsLocal;
-                    _windowsLocalCredentialProvider = new GenericComponent(
-                        Title: InstallableComponentTitles.WindowsLocalCredentialProvider.GetStringValue(),
-                        Prerequisites: prereqs.Prereqs,
-                        UninstallPrerequisites: prereqs.Prereqs_uninstall
-                        );
+                    _windowsLocalCredentialProvider = BuildGenericComponent(
+                        _prerequisiteFactory.WindowsLocal,
+                        InstallableComponentTitles.WindowsLocalCredentialProvider.GetStringValue());
                 }
 
                 return (_windowsLocalCredentialProvider);
@@ -287,13 +262,9 @@
             {
                 if (_radiusServer == null)
                 {
-                    PrereqsSet prereqs = _prerequisiteFactory.RadiusServer;
-
-                    _radiusServer = new GenericComponent(
-                            Title: InstallableComponentTitles.RadiusServer.GetStringValue(),
-                            Prerequisites: prereqs.Prereqs,
-                            UninstallPrerequisites: prereqs.Prereqs_uninstall
-                        );
+                    _radiusServer = BuildGenericComponent(
+                        _prerequisiteFactory.RadiusServer,
+                        InstallableComponentTitles.RadiusServer.GetStringValue());
                 }
 
                 return (_radiusServer);
@@ -309,13 +280,9 @@
                 {
                     // Reads the factory's CredentialProvider set, but the component gets the
                     // RDPCredentialProvider title and is cached in _RDPCredentialProvider.
-                    PrereqsSet prereqs = _prerequisiteFactory.CredentialProvider;
-
-                    _RDPCredentialProvider = new GenericComponent(
-                            Title: InstallableComponentTitles.RDPCredentialProvider.GetStringValue(),
-                            Prerequisites: prereqs.Prereqs,
-                            UninstallPrerequisites: prereqs.Prereqs_uninstall
-                        );
+                    _RDPCredentialProvider = BuildGenericComponent(
+                        _prerequisiteFactory.CredentialProvider,
+                        InstallableComponentTitles.RDPCredentialProvider.GetStringValue());
                 }
 
                 return (_RDPCredentialProvider);
@@ -328,12 +295,8 @@
             {
                 if (_schemaExtensions == null)
                 {
-                    // The positional arguments follow the Title, Prerequisites,
-                    // UninstallPrerequisites order that the other getters name.
-                    PrereqsSet prereqs = _prerequisiteFactory.SchemaExtensions;
-
                     // Built with a null title, unlike the other components.
-                    _schemaExtensions = new GenericComponent(null, prereqs.Prereqs, prereqs.Prereqs_uninstall);
+                    _schemaExtensions = BuildGenericComponent(_prerequisiteFactory.SchemaExtensions, null);
                 }
 
                 return (_schemaExtensions);
@@ -482,16 +445,30 @@
             {
                 if (_identityProvider == null)
                 {
-                    PrereqsSet prereqs = _prerequisiteFactory.IdentityProviderConnector;
-                    _identityProvider = new GenericComponent(
-                        Title: InstallableComponentTitles.IdentityProviderConnector.GetStringValue(),
-                        Prerequisites: prereqs.Prereqs,
-                        UninstallPrerequisites: prereqs.Prereqs_uninstall
-                        );
+                    _identityProvider = BuildGenericComponent(
+                        _prerequisiteFactory.IdentityProviderConnector,
+                        InstallableComponentTitles.IdentityProviderConnector.GetStringValue());
                 }
 
                 return (_identityProvider);
             }
+        }
+
+        /// <summary>
+        /// Turns a PrereqsSet into a GenericComponent. Prereqs becomes the component's
+        /// Prerequisites and Prereqs_uninstall becomes its UninstallPrerequisites; both lists are
+        /// passed on as they are. Does no caching: every call returns a new component, so getters
+        /// call it only when their static field is null.
+        /// </summary>
+        /// <param name="prereqs">The set that supplies both prerequisite lists.</param>
+        /// <param name="title">The component's title, or null for a component without one.</param>
+        private static IInstallableComponent BuildGenericComponent(PrereqsSet prereqs, string title)
+        {
+            return new GenericComponent(
+                Title: title,
+                Prerequisites: prereqs.Prereqs,
+                UninstallPrerequisites: prereqs.Prereqs_uninstall
+                );
         }
     }
 }
